Once a player taps Play, the main menu swaps to car selection and there is no way back. Nothing returns to the main panel, and the device back key does nothing anywhere in the menu. Players who open car selection by mistake, or who want to reach Rate Us or Exit, are stuck. Car selection needs a back action that restores the main menu the way it looked before Play. The hardware back key should also work: it should leave car selection, close an open exit dialog, or open the exit dialog from the main panel.

Quick double taps on Play should not run the transition twice.

Today the menu only moves forward. `Main_Paly_BtnOnclick` plays the click sound, requests an interstitial and starts `Main_PalyBtn_Delay`. After 0.3 seconds that coroutine hides `MainPanel`, shows `CarSelection`, enables the `RGSK.MenuCamera` component on `CameraScript`, turns `Vehicles` on and `WayPointVehicles` off. No handler reverses any of these steps, so once car selection is up the main panel is gone for good. The exit dialog is reachable only through its own button, and no key input is read at all. On a phone the back key is the usual way out of a screen, so the menu feels unfinished.

The fix has two parts. The first is a public handler for a back button in car selection. The second is a small `Update` that maps the Escape key, which is how Unity reports the Android back key, onto the actions that already exist. The back handler is the exact mirror of the coroutine. It disables the menu camera, turns `Vehicles` off and `WayPointVehicles` back on, hides `CarSelection` and shows `MainPanel`, after the same click sound every other button plays. It does not touch `GameConstant.CarMaterial`. `Start` already resets that index when the menu loads, and keeping the player's current choice when they step back feels right.

I make the back handler synchronous on purpose, not a second coroutine. In the scene setup I know of, `MainPanel` is the very GameObject this script lives on. While car selection is showing, that object is inactive, and `StartCoroutine` on an inactive object fails. A plain method can still be called on it from a UI button's click event, so a synchronous handler works whether or not the panel owns the script.

For the same reason, the Escape handling in `Update` will probably only run while the main panel is active in that scene. I still let `Update` route Escape to the back handler when `CarSelection.activeSelf` is true. Scenes where the script sits on an object that stays active then get back-key support in car selection too. Scenes like the known one lose nothing, because the on-screen back button covers that case there. Otherwise Escape calls `ExitNoBtn` if `Exit_Dialog.activeSelf`, and `ApplicationExit` if not. Reusing those handlers keeps the sound and the interstitial request exactly as the buttons already do them, so back-key behaviour cannot drift from button behaviour.

There is a timing gap to handle. During the 0.3-second wait, neither car selection nor the exit dialog is showing. A back-key press in that window would open the exit dialog on top of a transition that is about to hide the main panel. A second tap on Play in that window currently requests a second interstitial and starts a second coroutine that repeats the swap. I add one private flag, `openingCarSelection`, to close both holes. It is set at the top of the Play handler, which returns at once if the flag is already set. It is cleared at the end of the coroutine, and `Update` ignores Escape while it is set.

Clearing the flag at the end of the coroutine is safe even though the body deactivates its own object in the known scene. Deactivation stops coroutines only at their next yield. The remaining statements after `MainPanel.SetActive(false)` still run in the same frame, so the reset always happens. The back handler clears the flag as well, so a later Play from the restored main panel is never blocked.

Two examples show the difference. Tapping Play twice within 0.3 seconds currently gives two `showInterstitial` calls and two coroutines. With the change, the second tap hits the flag and returns before the sound, the ad request and the coroutine. Pressing the back key on the main panel with the dialog closed currently does nothing. With the change it calls `ApplicationExit`: the click sound plays, `Exit_Dialog` is set active and an interstitial is requested. Pressing back again calls `ExitNoBtn`, which hides the dialog.

Other options the code suggests are weaker. A new scene load would also reset the menu, but it would rerun `Start`, lose the car choice and reload everything. Toggling only `MainPanel` and `CarSelection` would leave the menu camera script running, the selectable vehicles visible and the waypoint traffic switched off. The full mirror of the coroutine is what puts the scene back into its starting state.

Callers are unaffected. No public field or existing handler changes its name or signature. The Play, exit and link handlers keep their behaviour, apart from ignoring repeated Play taps during the transition. The file's header comment lists what each button does, so I extend it to mention the back action and the back key. The comment inside the coroutine about the waypoint vehicles stays true.

A play-mode test should check several things. After Play and the delay, calling the back handler leaves `MainPanel` active and `CarSelection` inactive, `MenuCamera.enabled` false, `Vehicles` inactive and `WayPointVehicles` active. A second Play call made before the delay elapses must not request another interstitial. Simulated Escape presses should cycle the exit dialog open and then closed on the main panel, and Escape during the transition should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the main menu buttons, each of which plays a click sound. Play requests an interstitial
  * and, after a short delay, swaps the main panel for car selection, enabling the menu camera and
- * vehicles. Exit opens a confirm dialog whose Yes quits. Rate and more-apps open links through
+ * vehicles; repeated Play taps during that delay are ignored. A back button in car selection
+ * undoes the swap. The device back key leaves car selection, closes an open exit dialog, or opens
+ * it from the main panel. Exit opens a confirm dialog whose Yes quits. Rate and more-apps open links through
  * GameUtilities.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public GameObject Vehicles;
     public GameObject Exit_Dialog;
     public GameObject SoundManager;
+
+    // True while the Play transition is waiting out its delay.
+    private bool openingCarSelection;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,8 +33,25 @@
        
 	}
 
+    // The device back key (Escape) steps back one level: car selection returns to the main
+    // panel, an open exit dialog closes, and otherwise the exit dialog opens.
+    void Update () {
+        if (!Input.GetKeyDown(KeyCode.Escape) || openingCarSelection)
+            return;
+
+        if (CarSelection.activeSelf)
+            CarSelection_BackBtnOnclick();
+        else if (Exit_Dialog.activeSelf)
+            ExitNoBtn();
+        else
+            ApplicationExit();
+    }
+
     public void Main_Paly_BtnOnclick()
     {
+        if (openingCarSelection)
+            return;
+        openingCarSelection = true;
        
         SoundManager.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
         AppodealManager.instance.showInterstitial();	
@@ -46,6 +68,20 @@
         Vehicles.SetActive(true);       
         // The waypoint vehicles are turned off as the selectable Vehicles are turned on.
         WayPointVehicles.SetActive(false);
+        openingCarSelection = false;
+    }
+
+    // Undoes the Play transition. Runs synchronously so it also works when the panel that
+    // holds this script is inactive. The chosen car index is kept.
+    public void CarSelection_BackBtnOnclick()
+    {
+        SoundManager.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
+        CameraScript.GetComponent<RGSK.MenuCamera>().enabled = false;
+        Vehicles.SetActive(false);
+        WayPointVehicles.SetActive(true);
+        CarSelection.SetActive(false);
+        MainPanel.SetActive(true);
+        openingCarSelection = false;
     }
 
 
